When a content encoding is parsed from raw bytes and written out again, any child element the class does not recognise is logged as a warning and then lost. The rewritten track header can therefore announce an encoding while the settings that describe it are gone, so a player may not be able to undo it. Unrecognised children should survive a parse and rewrite byte for byte, in their original relative order, after the recognised ones. The warning should stay as it is, and padding and checksum elements should still not be carried over.

The parsing constructor walks the children of the element, reading an ID and a value on each turn and matching the ID against the ones it knows. Anything that matches nothing lands in the last else branch, which calls Log.Warn with the hex form of the ID and does nothing more. The value in buff goes out of scope on the next turn of the loop, so once the constructor finishes, the object holds no trace of that child.

That would be harmless if the object were only ever read, but the class also serialises itself. GetInnerBytes builds a stream, ends with the compression settings if there are any, and returns. Nothing there can write the unknown child, because nothing remembered it. So reading and then writing is lossy, and the only hint is a log line that speaks of an unrecognised ID, not of lost data.

The loss matters more here than it would for a stray descriptive tag. The children of this element say how frame bytes were transformed, and a reader needs them to reverse the transformation. The enclosing encodings element builds each entry by handing its bytes to this constructor, so any track header that is read and written again passes through this path. A header that still states an encoding type but has lost the matching settings is worse than one we refuse to touch.

Take the inner bytes 50 33 81 01 50 35 80: a ContentEncodingType of 1, followed by a child with ID 50 35 and an empty value. Today the first child sets the property, and the second produces the warning and disappears, so on writing the 50 35 80 part is missing. With the new lines elementOffset is 4 when the second turn starts and offset is 7 after ReadValue, so those three bytes are copied and come out again after the known children.

One alternative is to model each missing child as its own class with a property here, the way ContentCompression is. That would be nicer for callers who want to inspect the settings, but it only helps for the IDs someone has thought of, and the final else branch would go on discarding the rest. Keeping unknown children fixes the general loss and does not stand in the way of adding proper classes later: an ID that gains its own branch simply stops reaching the else.

I could also store the ID and buff as a pair and encode the size again on writing. Copying the raw span is simpler and more faithful. EBML allows the same size to be written in different widths, and a copy keeps whichever width the file used. The only extra thing the loop needs is the position where the child starts, and it has to be taken before ReadId, because ReadId and ReadValue both overwrite offset through their out argument.

Padding and checksum children must stay out of this. They are caught by the branch that just continues, before the else, and that remains right. A CRC is computed over the sibling data, so a stored one could stop matching as soon as a property is changed or the children are written in another order. A void element is only filler. I add a comment there, since the difference between skipping these and keeping the others is now deliberate and worth stating.

Damaged input needs one small check. If a child declares a size that runs past the end of the buffer, ReadValue probably fails by itself, though that still has to be checked. In case it only moves offset beyond the end, the copy must not throw where today there is merely a warning, and a cut-off child must not be written back, because its size would swallow whatever follows it in the output. So when the end lies beyond bytes.Length nothing is kept, and the outcome is the same as now.

On writing, the kept children follow the compression settings, in the order they were read. Their position relative to the known children may change, which should be fine because the children are identified by ID and the parser here accepts them in any order. An object that met no unknown child has an empty list and writes exactly what it writes today. The list stays private: nothing needs to edit it yet, and an opaque run of bytes makes a poor public property. A caller who alters the known properties after parsing still gets the kept children written.

A test should parse the example above and check that the output of GetBytes contains 50 35 80, then parse that output's inner bytes again and check that the child is still there exactly once. A second case should use two unknown children, one with a size written wider than necessary, and pin both their order and their exact bytes. A third should include a void child and confirm that it does not come back.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Settings for a content encoding.
     /// </summary>
+    /// <remarks>
+    /// Child elements that have no matching property are kept when parsing,
+    /// and are written back unchanged after the recognized ones.
+    /// </remarks>
     public class ContentEncoding : Element
     {
         /// <summary>
@@ -91,6 +95,12 @@
         private static byte[] ContentEncodingTypeId = new byte[] { 0x50, 0x33 };
 
         /// <summary>
+        /// The unrecognized child elements in the order they were read.
+        /// Each entry holds a complete element: ID, size and value.
+        /// </summary>
+        private System.Collections.Generic.List<byte[]> UnrecognizedElements = new System.Collections.Generic.List<byte[]>();
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="bytes">The raw EBML bytes.</param>
@@ -100,6 +110,7 @@
             int offset = 0;
             while (offset < bytes.Length)
             {
+                int elementOffset = offset;
                 byte[] id = ReadId(bytes, offset, out offset);
                 byte[] buff = ReadValue(bytes, offset, out offset);
 
@@ -121,11 +132,14 @@
                 }
                 else if (Compare(id, EbmlCrc32.EbmlId) || Compare(id, EbmlVoid.EbmlId))
                 {
+                    // Not kept: padding carries no settings, and a stored
+                    // checksum may not match the bytes that get written.
                     continue;
                 }
                 else
                 {
                     Log.Warn("Unrecognized ID in MatroskaContentEncoding: " + BitAssistant.GetHexString(id));
+                    KeepUnrecognizedElement(bytes, elementOffset, offset);
                 }
             }
         }
@@ -158,7 +172,40 @@
                 stream.WriteBuffer(ContentCompression.GetBytes());
             }
 
+            WriteUnrecognizedElements(stream);
+
             return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Keeps a copy of an unrecognized child element, so it can be written back.
+        /// </summary>
+        /// <param name="bytes">The raw EBML bytes.</param>
+        /// <param name="start">The offset of the first byte of the element.</param>
+        /// <param name="end">The offset just past the last byte of the element.</param>
+        private void KeepUnrecognizedElement(byte[] bytes, int start, int end)
+        {
+            // A truncated element would corrupt whatever is written after it.
+            if (end > bytes.Length)
+            {
+                return;
+            }
+
+            byte[] element = new byte[end - start];
+            System.Array.Copy(bytes, start, element, 0, element.Length);
+            UnrecognizedElements.Add(element);
+        }
+
+        /// <summary>
+        /// Writes the unrecognized child elements exactly as they were read.
+        /// </summary>
+        /// <param name="stream">The stream to write to.</param>
+        private void WriteUnrecognizedElements(ByteOutputStream stream)
+        {
+            foreach (byte[] element in UnrecognizedElements)
+            {
+                stream.WriteBuffer(element);
+            }
         }
     }
 }
